A clan-member row that has been drawn outside war and is then refreshed for war keeps parts of its defender state. For a member with no cells, the unassigned-defender indicator stays switched on during war, and the bridge count keeps its last number. The attacks-left and cooldown labels also hold old values: whichever one does not apply to the member right now still carries text from an earlier refresh. After any refresh, a row should reflect only the current member and mode, with nothing left over. What a row shows outside war for a member who holds cells must stay the same.

The defender part of UpdateView is split by mode. In war, the branch does exactly one thing: it switches RemoveButton off. Outside war, the other branch sets unassignedDefender, bridgesContent, the bridge count and RemoveButton. So three of the four elements are written in one mode only, and a war refresh leaves them exactly as the previous call did. The line above does turn bridgesBlock off in war, but nothing there touches unassignedDefender.

That matters because view objects outlive a single refresh. The owning row collects its views with GetComponentsInChildren into a field, so the same instance is probably drawn many times, across mode changes and possibly for different members. Take a member with no cells, first drawn with war false: coords.Count is 0, so unassignedDefender goes on and bridgesContent goes off. Refresh the same view with war true and the present code only hides RemoveButton, so the indicator is still on. With the new lines the war call gives a cellCount of 0 and hasCells false, and unassignedDefender receives !war && !hasCells, which is false.

There is a smaller gap of the same sort outside war. The bridge count is written only when the member holds a cell. With a cap of 3 and 1 cell it reads "2"; if that cell is then removed, bridgesContent is hidden but the label still holds "2". I want it blank in that case, so hidden content never holds a number that belongs to an earlier state. With 1 cell and a cap of 3 the new code still produces "2", since the subtraction is the same.

The attack labels have the same shape. When canAttack is true only WarLeftAttacksLabel is written, and when it is false only TimeLeftForNextAttack is. A member who had 2 attacks left and then goes into cooldown gets a fresh countdown while the other label still says "2". Each branch should blank the label it does not own. The plates may well hide the stale one, but that depends on how the objects are nested, and I would rather the text be right on its own. The computation of left and its lower limit of 1 are a separate, documented choice, so I leave them alone.

The shortest fix would be to add a line to the war branch switching unassignedDefender off. I prefer to remove the split for the defender elements, because the split is the cause: any element added to one side can be forgotten on the other. If each element is assigned once, from a condition that includes the mode, there is no path that skips it. Resetting everything at the top of the method and then filling it in would also work, but it would switch objects off and on again within one call, which can restart whatever reacts to activation.

I keep the war path free of defender queries. The conditional yields 0 without calling GetCoordsOfDefender, and because hasCells is then false, neither the bridge cap nor IsBaseInEditMode is consulted. Outside war, RemoveButton still needs both a held cell and edit mode, and unassignedDefender still follows a count of zero. Two comments also need to change, the one at the top and the summary on UpdateView, so they state that leftovers are cleared.

One consequence needs checking in the prefabs. A war refresh now touches unassignedDefender, bridgesContent and bridgesCountLabel, which it does not do today. A layout used solely for war with those fields unwired would start to fail. I think that is unlikely, since bridgesBlock and RemoveButton are already required in both modes, but it is worth confirming.

A test should reuse a single view rather than create a fresh one for each case, because a fresh one hides the problem. It should draw a member without cells outside war, then in war, and expect the indicator off; then return to non-war and expect it on again. It should also go from one cell to none and expect an empty bridge count, and move a member between able to attack and waiting, expecting the label that does not apply to be empty each time.

@@ -1,8 +1,9 @@
 /*
  * Renders one rank's variant of a clan-member row, and is only visible when the member's rank
  * matches memberRank. Outside war it shows base power, assigned defender cells, bridges left and
- * the remove button. In war it shows attack power. The attack-or-wait plate, the attacks-left
- * count and the cooldown text are refreshed in both modes. CheckAndUpdateTimer lets the owning row
+ * the remove button. In war it shows attack power and the defender parts are cleared. The
+ * attack-or-wait plate, the attacks-left count and the cooldown text are refreshed in both modes,
+ * and the label that does not apply is blanked. CheckAndUpdateTimer lets the owning row
  * refresh only the countdown and learn when it has reached zero.
  */
 using System;
@@ -42,7 +43,8 @@
 
                 /// <summary>
                 /// Returns early for views of other ranks, so only the matching view does any
-                /// lookups.
+                /// lookups. That view sets every mode-dependent part on each call, so nothing
+                /// carries over from an earlier mode or member.
                 /// </summary>
                 public void UpdateView(ClanMemberState state, bool war)
                 {
@@ -55,27 +57,25 @@
                         dronePower.nonLocalizedText = Strings.GetStringFormat("LID_DEPLOY_CELL_PW", state.supportDronePower.ToShortString());
                         bridgesBlock.SetActive(!war);
 						cellName.nonLocalizedText = string.Empty;
-						if (war)
+						// The defender parts are set in war too, where all of them are off and no
+						// defender lookup is made. Outside war, the unassigned indicator shows
+						// when the member holds no cells.
+						var cellCount = war ? 0 : Env.clan.defenderRules.GetCoordsOfDefender(state.player_info.playerId).Count;
+						var hasCells = cellCount > 0;
+						unassignedDefender.SetActive(!war && !hasCells);
+						bridgesContent.SetActive(hasCells);
+						// Bridges left is the cap for the member's contribution experience minus
+						// the cells they hold; for example, a cap of 3 with 1 cell shows "2".
+						// With no cells the count is blank.
+						var bridgesLeft = string.Empty;
+						if (hasCells)
 						{
-							RemoveButton.SetActive(false);
+							var max = Env.play.rules.GetPersonalRules().GetMaxBridgesCountByContribExp(state.contribExp);
+							bridgesLeft = (max - cellCount).ToString();
 						}
-						else
-						{
-							// Bridges left is the cap for the member's contribution experience
-							// minus the cells they hold; for example, a cap of 3 with 1 cell shows
-							// "2". With no cells, the unassigned indicator shows. The remove
-							// button appears only when the member holds a cell and the base is in
-							// edit mode.
-							var coords = Env.clan.defenderRules.GetCoordsOfDefender(state.player_info.playerId);
-							unassignedDefender.SetActive(coords.Count == 0);
-							bridgesContent.SetActive(coords.Count > 0);
-							if (coords.Count > 0)
-							{
-								var max = Env.play.rules.GetPersonalRules().GetMaxBridgesCountByContribExp(state.contribExp);
-								bridgesCountLabel.nonLocalizedText = (max - coords.Count).ToString();
-							}
-						   RemoveButton.SetActive(coords.Count > 0 && Env.clan.defenderRules.IsBaseInEditMode());
-						}
+						bridgesCountLabel.nonLocalizedText = bridgesLeft;
+						// The remove button also needs the base to be in edit mode.
+						RemoveButton.SetActive(hasCells && Env.clan.defenderRules.IsBaseInEditMode());
                         rank.Init(state.rank);
                         DefenderPlate.SetActive(!war);
                         var canAttack = Env.clan.warRules.PlayerCanAttack(state.player_info.playerId, Env.serverTime.UtcNow);
@@ -91,9 +91,11 @@
 	                        var seasonRef = Env.leaderboards.GetCurrentEventRef<ClanWarSeasonRef>(EventType.ClanWarsSeasonEvent);
 	                        var left = Math.Max(seasonRef == null ? 1 : seasonRef.countOfTurnsForPlayer - count, 1);
 	                        WarLeftAttacksLabel.nonLocalizedText = left.ToString();
+	                        TimeLeftForNextAttack.nonLocalizedText = string.Empty;
 						}
 						else
 						{
+							WarLeftAttacksLabel.nonLocalizedText = string.Empty;
 							TimeLeftForNextAttack.nonLocalizedText = Env.clan.warRules.GetTimeTillNextAttack(state.player_info.playerId, Env.serverTime.UtcNow).ToStringStyle1();
 						}
                 }
